When a screen has many failing options, its diagnostic file is just one detail block after another. Nothing says how many errors there are, or that one cause explains most of them, so whoever opens it must read and compare everything by hand.

The report should start with an overview: total errors, number of distinct causes, and for each cause, most frequent first, how often it occurred and which options it hit. Individual blocks stay, and an error-free screen gets the same file as today. Screens sharing a file must not mix their errors, and opening it from a screen with errors must show that screen's own report.

The report today is a log that only grows downwards. Reiniciar writes three header lines: the screen name, the date and time, and a rule of 90 equals signs. Every later error builds its block in a StringBuilder and hands it to File.AppendAllText. Only the count in TotalErrores is kept between one error and the next, and it is never written out, so the file can never say anything about the errors as a set.

That matters because of how these errors arise. The view model catches an exception per option and passes it to Registrar, so a single underlying fault, such as a broken data source or a bad conversion, probably hits many options and produces as many blocks. The reader gets the same message over and over with other failures hidden between the repetitions. The information is all there, but the grouping is left to the person reading.

What I want at the top is the total, the number of distinct causes, and the options behind each cause. The position is the awkward part: a summary above the blocks changes with every new error, and an append cannot touch text already written. So I keep the blocks in memory in _bloques, the groups in _causas, and rewrite the whole file through one method, EscribirInforme.

The cheaper alternative is to append the summary at the end, for instance when the file is opened. I reject it for two reasons. An editor opens at the first line, so the overview would sit where it is least seen, and opening again after more errors would leave an outdated summary in the middle of the file. Someone who goes straight to the file on disk would also find no summary at all.

Rewriting costs more than appending, since each error writes everything before it again. A generated screen probably has tens of options, perhaps a few hundred, and each block is short because only the first line of the stack trace goes into Detalle. I accept that cost. Delaying the write until someone opens the report would be faster, but the file would then lack the errors if the application died first, which is exactly when it is wanted.

For the grouping key I use the type name and message of the exception that Raiz returns, probably the innermost one. A failure wrapped by a reflection call and the same failure thrown directly then count as one cause, which is how a maintainer thinks of them. Messages may span several lines, so I split on carriage returns and line feeds and join the pieces with spaces; otherwise one cause could break the layout of the summary. The key goes no further than that: if a message quotes the offending value, two different values give two causes. Guessing which part of a text is variable seems worse than that.

Take three errors in a section called Datos: Precio and Cantidad both fail with a FormatException saying "Formato incorrecto", and Cliente fails with an InvalidOperationException saying "Sin cliente". Under the present lines the file holds the header and then three blocks, each closed by 90 dashes, with no count anywhere. Under the new ones the header is followed by "Errores:   3" and "Causas:    2", then "2 x FormatException: Formato incorrecto" with "Datos / Precio" and "Datos / Cantidad" beneath it, then "1 x InvalidOperationException: Sin cliente" with "Datos / Cliente". The same three blocks come after that.

The other example is a screen that paints without trouble. Today Reiniciar leaves just the three header lines. With the new code _causas is empty, EscribirInforme skips the summary, and the text is those same three lines with the same date format and the same encoding with BOM. The date needs care: since the header is now written again with each error, calling DateTime.Now there would make it drift to the moment of the last failure. I store it in _inicio when the report restarts, so it still says when the screen was generated.

An option can fail repeatedly with the same cause if it is painted more than once without a restart. Each failure raises the count for that cause, because it did happen, but the option is listed only once beneath it. Causes are ordered with OrderByDescending, which is a stable sort, so those with equal counts stay in order of first appearance and the report does not shuffle between writes.

Rewriting does change what happens when two screens use the same file, which probably occurs when they share a name. With appending, blocks from both could end up interleaved under one header. Now whichever screen writes last owns the whole file. That is cleaner to read, but a user could press the button on one screen and get the other's errors. So AbrirFichero writes this screen's report again before launching the program, under the same lock that guards the rest of the state.

I limit that extra write to the case where _causas has something in it. A screen with no recorded errors has nothing to restore, and it should not wipe a report someone else has left there. The existing check stays first, so if the file does not exist nothing is created and nothing opens, as now. EscribirInforme swallows its own failures, so a file held by another program still gets opened with whatever it contains.

Failure to write behaves a little better than before. Today a failed append loses that block for good, because the catch discards it. Once the blocks live in memory, the next successful write includes every one of them. The other side is that WriteAllText truncates first, so a write that breaks halfway can leave a short file until the next one succeeds. For a diagnostic file I find that acceptable, and the errors themselves must never reach the screen either way.

A test should pin down the three-error example: the totals, the order of the causes, the options under each, and the presence of all three blocks after the summary. It should check that a restart empties both the blocks and the groups, so that a fourth error afterwards reports one error and one cause. I would also cover a repeated failure of one option, a message with a line break staying on one line in the summary, the header date not moving between errors, and a clean restart yielding only the three header lines.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Aplicacion.FichaArbol
@@ -14,6 +16,11 @@
     {
         private readonly string _pantalla;
         private readonly object _candado = new object();
+        // The report is kept in memory because its summary goes above the blocks and changes with
+        // every new error.
+        private readonly StringBuilder _bloques = new StringBuilder();
+        private readonly List<CausaError> _causas = new List<CausaError>();
+        private DateTime _inicio = DateTime.Now;
 
         public DiagnosticoFichaArbol(string pantalla)
         {
@@ -38,16 +45,10 @@
             lock (_candado)
             {
                 TotalErrores = 0;
-                try
-                {
-                    // The write overwrites any previous file and uses a BOM so that editors detect
-                    // UTF-8 for the accented text.
-                    File.WriteAllText(RutaFichero,
-                        "Errores al pintar la pantalla " + _pantalla + Environment.NewLine +
-                        DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + Environment.NewLine +
-                        new string('=', 90) + Environment.NewLine, new UTF8Encoding(true));
-                }
-                catch { /* diagnóstico */ }
+                _inicio = DateTime.Now;
+                _bloques.Length = 0;
+                _causas.Clear();
+                EscribirInforme();
             }
         }
 
@@ -76,10 +77,78 @@
                     // lines.
                     sb.AppendLine("Detalle:   " + detalle.Split('\n')[0].Trim());
                     sb.AppendLine(new string('-', 90));
-                    File.AppendAllText(RutaFichero, sb.ToString(), new UTF8Encoding(true));
+                    _bloques.Append(sb.ToString());
+                    AnotarCausa(opcion, ex);
+                    EscribirInforme();
                 }
                 catch { /* diagnóstico */ }
             }
+        }
+
+        /// <summary>Suma el error a los que comparten su causa y apunta la opción afectada.</summary>
+        private void AnotarCausa(OpcionFicha opcion, Exception ex)
+        {
+            Exception raiz = Raiz(ex);
+            // Some messages span several lines; in the summary each cause takes only one.
+            string texto = string.Join(" ", (raiz.GetType().Name + ": " + raiz.Message)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            CausaError causa = _causas.Find(c => c.Texto == texto);
+            if (causa == null)
+            {
+                causa = new CausaError(texto);
+                _causas.Add(causa);
+            }
+            causa.Veces++;
+            string afectada = opcion.Seccion + " / " + opcion.Etiqueta;
+            if (!causa.Opciones.Contains(afectada)) causa.Opciones.Add(afectada);
+        }
+
+        /// <summary>Escribe el informe entero: cabecera, resumen por causas y detalle.</summary>
+        private void EscribirInforme()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Errores al pintar la pantalla " + _pantalla);
+                sb.AppendLine(_inicio.ToString("dd/MM/yyyy HH:mm:ss"));
+                sb.AppendLine(new string('=', 90));
+                if (_causas.Count > 0) AgregarResumen(sb);
+                sb.Append(_bloques.ToString());
+                // The write overwrites any previous file and uses a BOM so that editors detect
+                // UTF-8 for the accented text.
+                File.WriteAllText(RutaFichero, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch { /* diagnóstico */ }
+        }
+
+        /// <summary>Totales y causas, de la más repetida a la menos, con sus opciones.</summary>
+        private void AgregarResumen(StringBuilder sb)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Errores:   " + TotalErrores);
+            sb.AppendLine("Causas:    " + _causas.Count);
+            // OrderByDescending is stable: causes with the same count keep their order of appearance.
+            foreach (CausaError causa in _causas.OrderByDescending(c => c.Veces))
+            {
+                sb.AppendLine();
+                sb.AppendLine(causa.Veces + " x " + causa.Texto);
+                foreach (string afectada in causa.Opciones) sb.AppendLine("    - " + afectada);
+            }
+            sb.AppendLine(new string('=', 90));
+        }
+
+        /// <summary>Errores que comparten la misma causa.</summary>
+        private class CausaError
+        {
+            public CausaError(string texto)
+            {
+                Texto = texto;
+                Opciones = new List<string>();
+            }
+
+            public string Texto { get; private set; }
+            public int Veces { get; set; }
+            public List<string> Opciones { get; private set; }
         }
 
         /// <summary>Valor actual del campo de la opción; si no se puede leer, el motivo.</summary>
@@ -126,7 +195,14 @@
         {
             try
             {
-                if (File.Exists(RutaFichero)) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(RutaFichero) { UseShellExecute = true });
+                if (!File.Exists(RutaFichero)) return;
+                lock (_candado)
+                {
+                    // Another screen with the same name may have overwritten the file, so this
+                    // screen's report is put back before it is shown.
+                    if (_causas.Count > 0) EscribirInforme();
+                }
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(RutaFichero) { UseShellExecute = true });
             }
             catch { /* diagnóstico */ }
         }
